The mini-map event service records wins, losses, rewards and completion, but it offers no way to ask how the player stands in the event that is running now. Code that wants to know has to read the saved fields directly. Those fields still belong to the previous event until the first win or loss in a new one, so a finished event's progress, outcome and reward flag can pass for the new event's. Let callers ask the service for progress, join time, last outcome, reward given and completion for the active event, without joining it or changing saved data.

The service only resets the player's stored part inside Join, and the header comment says that win and loss recording are what call it. When the active event's id differs from activeMinimapEventId, Join writes the new id, sets the progress to 0 and clears the rest. Nothing happens at the moment the active event itself changes. Between that moment and the first win or loss in the new event, the save still describes the previous event.

For writing, that delay is harmless, because the reset always comes before the new record. For reading it is a trap. The fields are called activeMinimapEventProgress, activeMinimapEventRewardsGiven and so on, and the names suggest that they describe the event running now. Anyone who reads them directly has to know to compare ids first. The tests already read activeMinimapEventLastLevelOutcome straight from the player data, and any screen that shows the event probably has no better route either.

Take a save whose stored id is A, with progress 5, outcome WON and the reward flag true, while the active event has become B. Reading the fields today gives 5, WON and true, and all three are wrong for B. With the new readers the same save gives 0, an empty outcome and false, and the join time is null. If the player then loses a level in B, RecordLevelLoss joins and records, so progress is still 0, the outcome is LOST and the join time has a value.

The simplest way to get right answers would be for the readers to call Join themselves. I don't want that. Join stamps activeMinimapEventStartTime with the current time, so merely opening a screen would count as starting the event, and it would throw away the old event's data as a side effect of a question. Join also does not save by itself; it relies on the recording that follows. A read that changes the shared data in memory and leaves it unsaved is worse than the problem I am solving.

So the id comparison moves out of Join into a small check, IsJoined, which is true only when there is an active event and its id equals the stored one. Join now resets when active is not null and IsJoined is false. That matches the present condition exactly: with no event there is no reset, with equal ids there is no reset, and with differing ids there is one. I keep the explicit null test in Join, because IsJoined is also false for null and dropping the test would send a null event into the reset. The benefit is that writers and readers share one definition of whose data this is.

HasJoinedActiveEvent applies that check to whatever event is active at the time of the call, and four readers rest on it. Each one returns the stored value when the check holds, and otherwise what a player who has not begun would have: zero, null, empty or false. I return a nullable time for the join moment because no real date could honestly stand for "not joined", whereas zero progress and an empty outcome are already the values that a fresh or reset part holds.

Completion needs a different source. CompleteCurrentEvent appends the stored id to minimapEventsPlayed, and that list outlives the reset. If A is completed, B is then played and A becomes active again, the stored id is B, so a check based on joining would say A was never completed. IsCurrentEventCompleted therefore looks for the active id in the list and says true for A, while the progress reader says 0 because the player has not rejoined. Those two answers sit together correctly: one is about history, the other about the current run.

The list can be null before the first completion, which is why CompleteCurrentEvent creates it. The reader treats null as nothing completed and does not create the list, because that would again be a write hidden in a question. Repeated calls to CompleteCurrentEvent still append the id each time. Duplicates make no difference to a containment test, so I leave what is stored alone.

I also consider a single snapshot object that carries all the values at once. It would rule out one oddity: two separate calls made on either side of an event change can answer for different events. It would also need a new type, and most callers probably want only one value. Separate methods match how the service is already used, and each reader can sit next to the writer of the same value. A caller that needs strict consistency across several answers can be served later.

Existing callers see no difference. The recording methods keep their signatures and effects, ResetLevelWinStatus still clears the outcome through SetOutcome, and no stored field is added or renamed. One effect is worth knowing: after that reset the outcome reader returns empty in a joined event, the same as for an event not joined, so a caller that must tell them apart can look at whether the join time is null. The header comment should gain a few lines on the readers, because the gap between an event changing and the player joining it is easy to forget.

Tests should pin the switch above all: record a win in one event, make another active, and check that all four join-based readers give their empty answers while the stored fields keep their old values, which proves that reading does not join. Then a loss in the new event should yield LOST and a join time. Further cases worth having are no active event at all, a null list of played events, and the return of a completed event after another one has been joined.

@@ -3,6 +3,10 @@
  * recording first call Join, which resets the stored progress, reward flag, start time and outcome
  * whenever the active event's id differs from the stored one, so progress never carries from one
  * event to the next. Outcomes and their time go through SetOutcome, which saves at once.
+ *
+ * The readers never join or save. Until a level of a new event is won or lost, the stored part is
+ * still the previous event's, so they check the id first and answer as for a player who has not
+ * begun. Completion is read from the list of played events instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +30,24 @@
 			get { return LannodexSaveService.Instance.playerData; }
 		}
 
+		/// <summary>True when the stored part belongs to the given event; false for null or any other event.</summary>
+		private static bool IsJoined(MinimapEventData active)
+		{
+			return active != null && playerData.activeMinimapEventId == active.ID;
+		}
+
+		/// <summary>The same check for the event active now, made without joining it.</summary>
+		private static bool HasJoinedActiveEvent
+		{
+			get { return IsJoined(MinimapEventManager.Instance.GetActiveEvent()); }
+		}
+
 		/// <summary>The active event, joined by the player (a new one starts from no progress); null when none.</summary>
 		private static MinimapEventData Join()
 		{
 			MinimapEventData active = MinimapEventManager.Instance.GetActiveEvent();
 			// No active event skips the reset; a matching id keeps the progress already stored.
-			if (active != null && playerData.activeMinimapEventId != active.ID)
+			if (active != null && !IsJoined(active))
 			{
 				playerData.activeMinimapEventId = active.ID;
 				playerData.activeMinimapEventProgress = 0;
@@ -54,6 +70,21 @@
 			SetOutcome(Won);
 		}
 
+		/// <summary>
+		/// The highest level won in the active event; zero when none is active or the player has not
+		/// joined it yet.
+		/// </summary>
+		public int GetProgressForCurrentEvent()
+		{
+			return HasJoinedActiveEvent ? playerData.activeMinimapEventProgress : 0;
+		}
+
+		/// <summary>When the player joined the active event; null when they have not.</summary>
+		public DateTimeOffset? GetStartTimeForCurrentEvent()
+		{
+			return HasJoinedActiveEvent ? playerData.activeMinimapEventStartTime : (DateTimeOffset?)null;
+		}
+
 		public void RecordLevelLoss()
 		{
 			if (Join() != null)
@@ -68,6 +99,15 @@
 			SetOutcome(string.Empty);
 		}
 
+		/// <summary>
+		/// Won or Lost for the last level played in the active event; empty after a reset, when none
+		/// is active, or when the player has not joined it yet.
+		/// </summary>
+		public string GetLastOutcomeForCurrentEvent()
+		{
+			return HasJoinedActiveEvent ? playerData.activeMinimapEventLastLevelOutcome : string.Empty;
+		}
+
 		private static void SetOutcome(string outcome)
 		{
 			playerData.activeMinimapEventLastLevelOutcome = outcome;
@@ -80,6 +120,14 @@
 			MinimapEventData active = MinimapEventManager.Instance.GetActiveEvent();
 			// This reads the event without joining it; null when none is active.
 			return active != null ? active.rewardId : null;
+		}
+
+		/// <summary>
+		/// Whether the active event's reward was given; a flag left by an earlier event does not count.
+		/// </summary>
+		public bool AreRewardsGivenForCurrentEvent()
+		{
+			return HasJoinedActiveEvent && playerData.activeMinimapEventRewardsGiven;
 		}
 
 		public void RewardsGivenToUser()
@@ -98,5 +146,16 @@
 			playerData.minimapEventsPlayed.Add(playerData.activeMinimapEventId);
 			LannodexSaveService.Instance.Save();
 		}
+
+		/// <summary>
+		/// Whether the player has completed the active event. This goes by the list of played events,
+		/// so an event that returns after another one still counts as completed.
+		/// </summary>
+		public bool IsCurrentEventCompleted()
+		{
+			MinimapEventData active = MinimapEventManager.Instance.GetActiveEvent();
+			return active != null && playerData.minimapEventsPlayed != null
+				&& playerData.minimapEventsPlayed.Contains(active.ID);
+		}
 	}
 }
